Once a caller changes the width or height of a PNG image, the size that came out of the decoder is lost, because the new value is written over it in the image dictionary. Callers should still be able to find out the decoded pixel size after such a change, and to put the image back to that size without loading the PNG again. Existing sizing behaviour must stay as it is.

The Height setter stores its value straight into ImageStream under PdfNames.Height, and ImageStream is the very dictionary that Initialize takes from pngDecoder.CreateImageStream(). That entry is the only place in these lines where the decoded height lives, so the first assignment destroys it. Width probably works the same way with its own entry. A caller who wants the aspect ratio of the PNG, or wants to undo a size change, has to remember the numbers beforehand or decode the file again.

The right moment to record the size is immediately after ImageStream is assigned in Initialize: the dictionary is complete and nobody outside has had a chance to touch it. I read the two entries with GetKeyValueAsInteger and a default of 0 rather than through the Width and Height properties, because those are overridable and I prefer not to call them during construction. The numbers go into two private fields, exposed by the read-only properties DecodedWidth and DecodedHeight. A ResetSize method then assigns them back through Width and Height, so the write follows the same path as any other size change. Keeping the override in fields and leaving the dictionary alone would also preserve the decoded size, but it would alter what ends up in the image dictionary, and that is output I do not want to disturb.

Take a PNG of 800 by 600 whose Height is set to 300. Today the height entry becomes 300 and nothing here can say that it was 600. With the new members, DecodedHeight still gives 600 after that assignment, and ResetSize puts 600 back into the entry. If only the height was changed, the width is simply written again as 800, which has no visible effect on its value.

The awkward case is a dictionary without a size entry. The recorded value is then 0, and the Height setter rejects that with "Height cannot be less than or equal to zero.", which would be a baffling error from a method that takes no arguments. ResetSize therefore skips a dimension whose recorded value is not positive and leaves the current one in place, and the comments say so. A decoded PNG should always carry both sizes, so I expect this only if the decoder leaves an entry out; that still has to be checked in PngImageReader.

Nothing changes for present callers: PdfImage picks this class through IsPngStream and constructs it from the stream, and both keep their signatures. A test should load a PNG of known, unequal sides, change both dimensions, and check that the decoded values hold while Width and Height report the new ones. It should then call ResetSize and expect the decoded pair back, and also call it on an untouched image to confirm that the size does not move. Unequal sides matter, since a square picture would hide a swapped width and height.

@@ -26,6 +26,11 @@
                 // The decoded dictionary replaces the image dictionary, so the color space must be
                 // read after this assignment.
                 ImageStream = pngDecoder.CreateImageStream();
+
+                // The size setters write into this dictionary, so the decoded size is kept apart
+                // before anyone can change it.
+                decodedWidth = ImageStream.GetKeyValueAsInteger("/Width", 0);
+                decodedHeight = ImageStream.GetKeyValueAsInteger("/Height", 0);
 
                // This value is never used after it is made.
                string tmpImageID = Guid.NewGuid().ToString("N").ToUpper();//gets a new GUID string
@@ -81,6 +86,44 @@
             }
         }
 
+        int decodedWidth;
+        int decodedHeight;
+
+        /// <summary>
+        /// Width in pixels as decoded from the PNG, whatever Width has been set to since.<br/>
+        /// It is 0 when the decoder supplied no width.
+        /// </summary>
+        public int DecodedWidth
+        {
+            get { return decodedWidth; }
+        }
+
+        /// <summary>
+        /// Height in pixels as decoded from the PNG, whatever Height has been set to since.<br/>
+        /// It is 0 when the decoder supplied no height.
+        /// </summary>
+        public int DecodedHeight
+        {
+            get { return decodedHeight; }
+        }
+
+        /// <summary>
+        /// Sets Width and Height back to the size decoded from the PNG.<br/>
+        /// A dimension that the decoder did not supply keeps its current value.
+        /// </summary>
+        public void ResetSize()
+        {
+            // The setters reject zero, so an unknown dimension is skipped.
+            if(decodedWidth > 0)
+            {
+                Width = decodedWidth;
+            }
+            if(decodedHeight > 0)
+            {
+                Height = decodedHeight;
+            }
+        }
+
 
         /// <summary>
         /// Checks the stream without consuming it, so the caller can pass the same stream on to a
